Deleting a file asynchronously is not asynchronous: DeleteFileAsync holds the calling thread until the server answers, so a delete started from the UI freezes it. It should return at once, send the request in the background and deliver the result through the callback, so callers can no longer expect the callback to have run on return. A cancel made before sending should skip the request.

Both kinds of delete should also report only their own outcome, not an error or cancel left by earlier work on the same service object, and should pass on the server's error text when it refuses.

DeleteFileAsync has the signature of an asynchronous call, with a callback and a callbackOnMainThread flag, but its body calls request.GetResponse() directly on the thread that called it. Only when that returns or throws does it build a result and call DoCallback, and only after that does the method return. On a mobile client the caller is probably the UI thread, so a slow server means a frozen screen for as long as the request may last. The comment in the body even says that it blocks.

The body is also a near copy of DeleteFile. Both build the same address, both set Method to DELETE and KeepAlive to false, both read the error body the same way and both have the same two catch clauses. Moving only the asynchronous one to a thread would leave two copies to correct for the other faults I find in them. I prefer to have one piece that prepares the request and one that sends it, with the two public methods as thin entries over those.

The first of those faults is the error state. A general exception goes into this._error, and the result is built from this._error, but neither method clears that field before it begins. Take one service object that deletes file 42 and hits a general exception, then deletes file 43 with success. Under the present lines the second result has a null errorInfo but still carries the exception from file 42, unless CreateRequest happens to clear it. With an error that belongs to the single delete, the result for 43 has neither.

This matters in practice because service objects are reused. I know that the program makes several folder requests in a row on one instance, so it is reasonable to expect deletes to follow other work in the same way. The _canceled flag has the same weakness: it is passed into the result but not reset by either delete, so a cancel from earlier work can make a completed delete look canceled. Preparing a delete therefore sets _canceled to false first.

The second fault is how a refused reply is read. The code sizes a buffer with stream.Length and then issues a single Read. A response stream from the network does not support Length and throws NotSupportedException. So for a reply that IsGoodResponseCode rejects with the body "file is locked", the exception lands in the general catch, errorInfo stays null and the server's words are lost. Reading through a StreamReader with UTF-8 to the end gives errorInfo.message the value "file is locked".

I should not overstate how common that branch is. GetResponse normally throws a WebException for client and server error statuses, and those go to ReadExceptionStream, which I keep. The branch matters for replies that GetResponse hands back and IsGoodResponseCode still refuses. Even so, it exists to pass on the text, and at present it cannot do so for an ordinary network stream.

The delicate part of going to the background is the shared state. The address goes through _urlString, and CreateRequest takes no arguments, so it must read what it needs from the instance. If the worker thread called CreateRequest, a caller that starts deletes for 42 and 43 back to back could overwrite _urlString before the first worker got to it, and both requests might name 43. For a destructive operation that is not acceptable.

So I build the HttpWebRequest on the calling thread, before the thread starts, and hand the finished object to the worker. Each delete then owns its request, and the base address is the one in force when the caller asked. It also means that an exception from CreateRequest still reaches the caller directly, as it does today, since that call already stands outside the try block. Only the sending and the reading of the reply move to the worker.

The error must be local for the same reason. Clearing this._error at the start would be enough for sequential calls, but two workers on one instance could still pick up each other's exception. There is one catch: ReadExceptionStream may record something on the instance itself or return null when there was no response at all, and that still has to be checked. To be safe, if it returns null I keep the WebException as the error, so a lost connection cannot come out as a result with nothing wrong in it.

Cancelling gains a real meaning here. While the method blocked, a caller on the same thread had no chance to cancel. Now there is a window between the return and the moment the worker sends, so the worker looks at _canceled first and, if it is set, returns a canceled result without touching the server. A cancel that arrives while the request is under way is still only reported through the flag in the result; the file may already be gone, and I do not claim otherwise.

The flag remains one per instance, which leaves a limit: starting a second delete resets _canceled, and that could withdraw a cancel meant for a first one that has not yet been sent. Giving every operation its own cancel state would have to reach into the base class and is a larger matter. Likewise, DoCallback probably consults _invokeCallbackOnMainThread, so the worker sets it again from its own parameter just before the callback. That narrows the overlap between calls, though it does not close it entirely.

On a worker thread an exception that escapes ends the process instead of reaching the caller. ReadExceptionStream runs inside a catch clause, so anything it throws would not be caught by the clause beside it. The thread body therefore wraps the sending step and turns such an exception into an ordinary failed result. I keep DoCallback outside that protection on purpose: if the callback itself throws, catching it there and calling back again would report one delete twice.

For callers, the signatures stay as they are. DeleteFile still blocks and returns its result with a null value, so its callers keep checking EndedInSuccess. What changes is the timing of DeleteFileAsync: code that reads something its callback sets, directly after the call, would now read it too early. Any such caller has to be checked. With callbackOnMainThread false, the callback will probably run on the worker thread, so the parameter deserves a line in the documentation.

A test should hold back the reply of a local server and assert that DeleteFileAsync returns before the reply is released, and that the callback then arrives once. Two deletes started together on one instance should reach the server with two different file addresses. A general failure followed by a successful delete should give a second result without an error, for both methods. A reply that GetResponse returns but IsGoodResponseCode rejects should bring its body back in the message, including non-ASCII characters.

@@ -64,17 +64,28 @@
 
         /// <summary>
         /// Deletes a file owned by an active connection (remember to login first)
-        /// on complete the callback is called with the success or error status
+        /// blocks until the server has answered and returns the success or error status
         /// </summary>
         /// <param name="fileID"></param>
         /// <param name="timeout"></param>
         public WebClientResult<object> DeleteFile(string fileID, TimeSpan? timeout)
         {
-            // Blocking. A non-success status puts the raw response body into ErrorInfo.message. A
-            // WebException is turned into ErrorInfo by ReadExceptionStream, and any other
-            // exception is kept in _error. Result is null in every case, so callers check
-            // EndedInSuccess.
-            ErrorInfo errorInfo = null;
+            // Result is null in every case, so callers check EndedInSuccess.
+            HttpWebRequest request = PrepareDelete(fileID, timeout);
+            return WorkerDelete(request, _invokeCallbackOnMainThread);
+        }
+
+        /// <summary>
+        /// Builds the request for one delete. Always runs on the calling thread: the url passes
+        /// through the shared _urlString field, so a worker thread that built its own request could
+        /// pick up the url of a later call on this instance.
+        /// </summary>
+        /// <param name="fileID"></param>
+        /// <param name="timeout"></param>
+        private HttpWebRequest PrepareDelete(string fileID, TimeSpan? timeout)
+        {
+            // A cancel left by an earlier request must not show up in the result of this delete.
+            _canceled = false;
 
             string url = string.Concat(LoginContext.Instance.BaseUrl, "/files/", fileID);
             _urlString = url;
@@ -89,19 +100,43 @@
             HttpWebRequest request = CreateRequest();
             request.Method = "DELETE";
             request.KeepAlive = false;
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a prepared delete and waits for the answer. Shared by DeleteFile and
+        /// DeleteFileAsync.
+        /// 
+        /// A non-success status puts the raw response body into ErrorInfo.message. A WebException is
+        /// turned into ErrorInfo by ReadExceptionStream, and any other exception is returned as the
+        /// error of the result.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="callbackOnMainThread"></param>
+        private WebClientResult<object> WorkerDelete(HttpWebRequest request, bool callbackOnMainThread)
+        {
+            // Both are local, so a result never carries the failure of another request that was
+            // made on this instance.
+            ErrorInfo errorInfo = null;
+            Exception error = null;
+
+            // A cancel recorded before the request is sent skips the network call.
+            if (_canceled)
+            {
+                return new WebClientResult<object>(null, errorInfo, error, true, callbackOnMainThread);
+            }
+
             try
             {
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     if (!IsGoodResponseCode(response.StatusCode))
                     {
+                        // Read to the end: a network stream does not know its length.
                         string responeString = string.Empty;
-                        using (var stream = response.GetResponseStream())
+                        using (var reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
                         {
-                            byte[] bytes = new byte[stream.Length];
-                            stream.Read(bytes, 0, (int)stream.Length);
-                            stream.Flush();
-                            responeString = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+                            responeString = reader.ReadToEnd();
                         }
 
                         errorInfo = new ErrorInfo() 
@@ -114,74 +149,60 @@
             catch (WebException webe)
             {
                 errorInfo = ReadExceptionStream(webe);
+
+                // Without any error details the exception itself has to mark the failure.
+                if (errorInfo == null)
+                {
+                    error = webe;
+                }
             }
             catch (Exception e)
             {
-                this._error = e;
-            }
-
-            return new WebClientResult<object>(null, errorInfo, this._error, _canceled, _invokeCallbackOnMainThread);
-        }
-
-        /// <summary>
-        /// deletes a file asynchronously, with a callback thats invoked after the result is acquired
+                error = e;
+            }
+
+            return new WebClientResult<object>(null, errorInfo, error, _canceled, callbackOnMainThread);
+        }
+
+        /// <summary>
+        /// deletes a file on a worker thread and returns at once, with a callback thats invoked
+        /// after the result is acquired. The callback has usually not run yet when this returns.
         /// 
         /// timeout for operation default is 15 seconds.
         /// </summary>
         /// <param name="fileID"></param>
         /// <param name="callback"></param>
+        /// <param name="callbackOnMainThread">false when the callback may run on the worker thread</param>
         /// <param name="timeout"></param>
         public void DeleteFileAsync(string fileID, Action<WebClientResult<object>> callback, bool callbackOnMainThread, TimeSpan? timeout)
         {
-            // The request runs on the calling thread and blocks it. The callback is invoked
-            // through DoCallback before this method returns. Error handling matches DeleteFile.
-            ErrorInfo errorInfo = null;
-
-            string url = string.Concat(LoginContext.Instance.BaseUrl, "/files/", fileID);
-
-            if (timeout != null)
-            {
-                _timeout = timeout.Value;
-            }
+            // Only the preparation runs on the calling thread. Error handling matches DeleteFile.
+            HttpWebRequest request = PrepareDelete(fileID, timeout);
 
             // Stored on the instance, so later results from this instance carry the same flag.
             _invokeCallbackOnMainThread = callbackOnMainThread;
 
-            _urlString = url;
-            HttpWebRequest request = CreateRequest();
-            request.Method = "DELETE";
-            request.KeepAlive = false;
-            try
-            {
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    if (!IsGoodResponseCode(response.StatusCode))
-                    {
-                        string responeString = string.Empty;
-                        using (var stream = response.GetResponseStream())
-                        {
-                            byte[] bytes = new byte[stream.Length];
-                            stream.Read(bytes, 0, (int)stream.Length);
-                            stream.Flush();
-                            responeString = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-                        }
-
-                        errorInfo = new ErrorInfo();
-                        errorInfo.message = responeString;
-                    }
-                }
-            }
-            catch (WebException webe)
-            {
-                errorInfo = ReadExceptionStream(webe);
-            }
-            catch (Exception e)
-            {
-                this._error = e;
-            }
-
-            var result = new WebClientResult<object>(null, errorInfo, this._error, _canceled, _invokeCallbackOnMainThread);
-            DoCallback(callback, result);
+            _worker = new Thread(() =>
+            {
+                WebClientResult<object> result = null;
+
+                try
+                {
+                    result = WorkerDelete(request, callbackOnMainThread);
+                }
+                catch (Exception e)
+                {
+                    // Nobody is above this thread to catch it, so it becomes a failed result.
+                    result = new WebClientResult<object>(null, null, e, _canceled, callbackOnMainThread);
+                }
+
+                // Another call on this instance may have changed the flag in the meantime, so it is
+                // set again for DoCallback. The callback stays outside the try block: if it throws,
+                // it must not be invoked a second time.
+                _invokeCallbackOnMainThread = callbackOnMainThread;
+                DoCallback(callback, result);
+            });
+            _worker.Start();
         }
 
         /// <summary>
